The radar's missile warning does not match what the pilot is actually facing. The alarm starts when a missile comes within alarm range, but it only stops once no enemy missile exists anywhere. A missile that flies off out of range therefore keeps the alarm sounding. Some missiles that do sound the alarm are never drawn, because they fall outside an off-centre rectangle. Others are drawn outside the radar circle. Missile tracking also overwrites the public waypoint distance.

Wanted: the alarm sounds exactly while a missile is in range, and every such missile appears on or at the edge of the radar. The waypoint distance should describe only the waypoint.

Today all missile handling lives at the end of OnGUI. It calls GameObject.FindGameObjectsWithTag("EnemyMissile") and branches on whether the array has any entries. Inside the loop, each missile within MaxDistance * ScaleFactor * 0.8f starts the alarm if it is not already playing. That missile is then projected to a pixel point and drawn if rectScreen contains it. The alarm is stopped only in the else branch, which is reached when the array is empty. So the stop condition is "no enemy missile exists at all", while the start condition is "some missile is in range". The two are not mirror images.

The consequence is easy to construct. Take two missiles, one at 5000 units and one at 12000. The first one starts the alarm. When it is destroyed, the second still exists, so the array has length 1 and the else branch is skipped. The loop finds nothing within 9600 units and does nothing. The alarm keeps playing until the far missile also disappears. Whatever the new code does, it must decide start and stop from the same quantity: the number of missiles within alarm range.

The loop also writes every missile's range into the public Distance field. That field is meant to be the waypoint distance; a hud test compares it against the distance from the jet to the target. Because the missile loop runs after the waypoint block, Distance ends each GUI pass holding the range of whichever missile came last in the tag search. A test that places a missile in the scene would fail for no reason related to the waypoint. Missile ranges belong in a local variable.

Drawing is the third problem. rectScreen starts one radius left of and below the centre and spans 2.5 radii each way, so it reaches 1.5 radii right and up but only one radius left and down. Take a 1280 by 720 screen with the non-tablet radius of 0.12. The rim sits 86.4 pixels from the centre, and the rectangle covers from centre minus 86.4 to centre plus 129.6 horizontally. A missile 9000 units away projects to 90 pixels. If it lies to the left, p.x is centre minus 90, outside the rectangle, so the alarm screams with nothing on screen. The same missile to the right is drawn 90 pixels out, beyond the 86.4-pixel rim. Neither behaviour is what a radar should do.

OnGUI is also the wrong place for scene searches and audio control. Unity calls it several times per frame, once per GUI event. Each call repeats the tag search, repeats the projection and re-evaluates the alarm. Update runs once per frame and already owns the radar's input handling, so it is the natural home for tracking. OnGUI then only draws.

My plan is to split the missile half into a scan and a draw. A private ScanMissiles, called from Update, clears a list of offsets and walks the tagged missiles. It skips any whose local distance exceeds MaxDistance * ScaleFactor * 0.8f and records the projected pixel offset of the rest. At the end it calls a small SetMissileAlarm with whether the list is non-empty. SetMissileAlarm plays the alarm only if it is not playing and stops it only if it is. A playing alarm is therefore never restarted, matching the isPlaying checks the old code had. The projection arithmetic is the same: Atan2 of the x and z differences, minus 270 and the aircraft yaw, cos and sin scaled by distance, then divided by ScaleFactor. Blip directions therefore do not change.

The list stores unclamped offsets rather than screen points. Screen size can change between Update and OnGUI, so the centre and the rim radius are computed in OnGUI from transform.position, Screen.width, Screen.height and radarRadius, as the waypoint code does. Each offset is passed through Vector2.ClampMagnitude with the rim radius and added to the centre. A missile beyond the disc is thus pinned to the rim in its own direction. In the 720-pixel example, the 90-pixel offset to the left becomes 86.4 pixels left and is drawn on the rim rather than dropped. The one to the right is also pulled in to the rim instead of floating outside it.

I considered keeping rectScreen as the drawing cull and just making it symmetric. That rectangle is the touch and click area that cycles radar targets, and the Start comment describes it in those terms. Reshaping it would change input behaviour the task does not ask for. The radar is a disc, so a distance test against radarRadius * Screen.height is the honest bound, and rectScreen stays exactly as it is for input. ClampMagnitude also makes the y-flip that the old containment test needed unnecessary, because offsets are measured from the centre.

Where the scan is called in Update matters. Update first returns when paused or not playing. That is the same guard OnGUI has, so the alarm is still left alone while paused, exactly as before. Next comes the left-shift branch, which returns right after cycling targets. If the scan came after it, a frame with a left-shift press would skip tracking. So the scan goes before that branch, and the comment about returning after cycling stays true.

OnGUI also returns early when Master.RemoteControlled and Level.ActiveLevel.Recording are both set. In that mode the alarm was never touched. I guard the scan with the same condition so a recording session keeps that behaviour. The short-circuit on RemoteControlled means Level.ActiveLevel is only read when the old code would have read it too.

The alarm lookup goes through Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm. The old code already read that chain from OnGUI under the same playing-state guard, so reading it from Update under the same guard introduces no new dependency on the level being set up. It does run once per frame instead of once per GUI event.

One case changes behaviour. When missiles exist but none is in range, the old code neither started nor stopped the alarm, and the new code stops it; that is the point of the task. When no missile exists, both versions stop it. When one is in range, both start it, now from Update rather than from the first GUI event of the frame. Missile blips keep the 5 by 5 MissileTexture rectangle centred two pixels back, as before.

The header comment at the top says each nearby missile is drawn and the alarm started or stopped. It needs to say that missiles are scanned in Update and pinned to the rim beyond the disc, and that the alarm follows in-range missiles. The new list needs System.Collections.Generic, so that import is added. The waypoint block is left untouched: its Distance, TargetAngle, point and rim marker compute exactly as now.

A test should pin down three things. With a target and an enemy missile both in the scene, radar.Distance must still equal the jet-to-target distance within the existing tolerance. With one missile inside 9600 units and one outside, the alarm must stop once the inner one is destroyed, even though the outer one remains. A missile placed just inside alarm range but beyond the radar disc, such as 9000 units on a 720-pixel screen, should still count towards keeping the alarm playing. Its drawn position is a visual check rather than a unit assertion.

@@ -1,11 +1,14 @@
 /*
  * Draws a radar on the GUI centred at this object's position, read as fractions of screen width
  * and height: the current waypoint as a point plus a rim marker pointing toward it, and each
- * nearby enemy missile as a dot, starting or stopping the aircraft's missile alarm. Positions come
- * from the active StateManager and are turned into angles relative to the aircraft's yaw. Update
- * lets a left-shift press, a click or a touch inside the radar rectangle cycle to the next radar
+ * enemy missile within alarm range as a dot, pinned to the rim when it lies beyond the radar
+ * disc. Missiles are scanned once per frame in Update, which also plays the aircraft's missile
+ * alarm while any missile is in range and stops it once none is. Positions come from the active
+ * StateManager and are turned into angles relative to the aircraft's yaw. Update lets a
+ * left-shift press, a click or a touch inside the radar rectangle cycle to the next radar
  * target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -34,6 +37,11 @@
     /// </summary>
     private float radarRadius = 1f;
     private Rect rectScreen;
+    /// <summary>
+    /// Pixel offsets from the radar centre of the missiles within alarm range, filled by
+    /// ScanMissiles in Update and drawn by OnGUI. Offsets are unclamped; OnGUI pins them to the rim.
+    /// </summary>
+    private readonly List<Vector2> missileOffsets = new List<Vector2>();
 
     void Start()
     {
@@ -108,47 +116,19 @@
         }
 
         //MISSILES
-        GameObject[] enemyMissiles = GameObject.FindGameObjectsWithTag("EnemyMissile");
-
-        if (enemyMissiles.Length > 0)
-        {
-            foreach (GameObject g in enemyMissiles)
-            {
-                Distance = Vector3.Distance(aircraftPos, g.transform.position);
-
-                // With the defaults only missiles within 120 * 100 * 0.8 = 9600 units are drawn,
-                // and the first in range starts the alarm.
-                if (Distance <= MaxDistance * ScaleFactor * 0.8f)
-                {
-                    if (!Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().isPlaying)
-                    {
-                        Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().Play();
-                    }
-
-                    float dx = aircraftPos.x - g.transform.position.x;
-                    float dy = aircraftPos.z - g.transform.position.z;
-                    float angle = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg - 270 - aircraftAzimuth;
-                    float localX = Distance * Mathf.Cos(angle * Mathf.Deg2Rad);
-                    float localY = Distance * Mathf.Sin(angle * Mathf.Deg2Rad);
-                    localX /= ScaleFactor;
-                    localY /= ScaleFactor;
-
-                    Vector2 p = new Vector2(transform.position.x * Screen.width + localX, Screen.height - transform.position.y * Screen.height + localY);
-
-                    // p has its origin at the top of the screen, so y is flipped back before
-                    // testing it against rectScreen.
-                    if (rectScreen.Contains(new Vector2(p.x, Screen.height - p.y)))
-                    {
-                        GUI.DrawTexture(new Rect(p.x - 2f, p.y - 2f, 5f, 5f), MissileTexture);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().isPlaying)
-            {
-                Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().Stop();
+        // Offsets come from ScanMissiles, which ran in Update this frame; OnGUI only draws them, so
+        // the several GUI events of a frame neither search the scene nor touch the alarm again.
+        if (missileOffsets.Count > 0)
+        {
+            Vector2 centre = new Vector2(transform.position.x * Screen.width, Screen.height - transform.position.y * Screen.height);
+            float rimPixels = radarRadius * Screen.height;
+
+            foreach (Vector2 offset in missileOffsets)
+            {
+                // A missile beyond the radar disc is pinned to the rim in its own direction, so every
+                // missile that sounds the alarm can also be seen.
+                Vector2 p = centre + Vector2.ClampMagnitude(offset, rimPixels);
+                GUI.DrawTexture(new Rect(p.x - 2f, p.y - 2f, 5f, 5f), MissileTexture);
             }
         }
     }
@@ -158,6 +138,14 @@
         if (Master.Paused || Master.GameState != eGameState.PLAYING)
         {
             return;
+        }
+
+        // Missiles are scanned before input so cycling targets with left shift cannot skip a frame
+        // of tracking. While a remote-controlled level is recording the radar is hidden and the
+        // alarm is left alone, as OnGUI does.
+        if (!(Master.RemoteControlled && Level.ActiveLevel.Recording))
+        {
+            ScanMissiles();
         }
 
         // Returns after cycling, so a click in the same frame is not also checked.
@@ -191,4 +179,54 @@
             InputManager.ActiveInputManager.NextRadarTarget();
         }
     }
+
+    /// <summary>
+    /// Finds the enemy missiles within alarm range, which with the defaults is
+    /// 120 * 100 * 0.8 = 9600 units, records their pixel offsets from the radar centre for OnGUI,
+    /// and plays the missile alarm while at least one is in range and stops it once none is.
+    /// </summary>
+    private void ScanMissiles()
+    {
+        missileOffsets.Clear();
+
+        Vector3 aircraftPos = StateManager.ActiveStateManager.AircraftPosition;
+        float aircraftAzimuth = StateManager.ActiveStateManager.AircraftEulerAngles.y;
+        float alarmRange = MaxDistance * ScaleFactor * 0.8f;
+
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("EnemyMissile"))
+        {
+            // A local distance, so the public Distance keeps describing the waypoint.
+            float distance = Vector3.Distance(aircraftPos, g.transform.position);
+            if (distance > alarmRange)
+            {
+                continue;
+            }
+
+            float dx = aircraftPos.x - g.transform.position.x;
+            float dy = aircraftPos.z - g.transform.position.z;
+            float angle = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg - 270 - aircraftAzimuth;
+            float localX = distance * Mathf.Cos(angle * Mathf.Deg2Rad) / ScaleFactor;
+            float localY = distance * Mathf.Sin(angle * Mathf.Deg2Rad) / ScaleFactor;
+            missileOffsets.Add(new Vector2(localX, localY));
+        }
+
+        SetMissileAlarm(missileOffsets.Count > 0);
+    }
+
+    /// <summary>
+    /// Starts or stops the active aircraft's missile alarm, leaving it alone when it is already
+    /// in the wanted state so a playing alarm is not restarted.
+    /// </summary>
+    private void SetMissileAlarm(bool on)
+    {
+        AudioSource alarm = Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>();
+        if (on && !alarm.isPlaying)
+        {
+            alarm.Play();
+        }
+        else if (!on && alarm.isPlaying)
+        {
+            alarm.Stop();
+        }
+    }
 }
